The object pool only ever grows. Each zone preload tops pools up to that zone's needs, but nothing is released afterwards. After a zone heavy with people, bombs or coins, every instance stays alive as an inactive object for the rest of the run. The same happens to types that a later zone never places. Long runs therefore keep piling up scene objects and memory.

When a zone is preloaded, the pool should also release free instances it no longer needs. It must never touch objects in use, and it must not destroy instances that gameplay just showed it needs.

Today PreloadLevel works out a per-type need for the coming zone. Its keys are "ZombieObject", "HumanObject", "VehicleObject_N", "BombObject", "DiamondObject" and the others from the placement switch. It then counts every instance already pooled under the type's skins. For each unit still missing it calls Create and deactivates the result. Nothing anywhere in the class ever takes an instance out of a pool, except the RemoveAll calls that drop references already destroyed with their scene. So the pool size for a type is the maximum it has ever reached during the run.

Take one example. A zone has three Human placements with Count 10 each, so the need is 30 and the pool grows to 30 HumanObject instances. The next zone has a single Human placement with Count 5. The loop sees have = 30 and need 5, creates nothing, and keeps all 30. A zone with bombs followed by a long stretch without any leaves the BombObject pool untouched forever, because a type that is absent from needs is never even looked at. That is the gap: the method's job is sizing the pool for a zone, but it can only size upwards.

The natural place to fix it is the same loop, right after topping up. At that point I know the need for each type family and which skin pools form it. I add a trimming pass there, so that a family keeps at most a target number of instances. The pass destroys only inactive instances and removes them from their pool list immediately. That last part matters because Object.Destroy is deferred to the end of the frame. If the instance stayed in the list, a spawn later in the same frame could still pick it out of FindFree as free. Active instances are never destroyed, but they count toward the total. If the zone is preloaded while the previous zone's objects are still on screen, the trim therefore only takes what is really surplus.

The question is what the target should be. Trimming straight down to the zone's computed need is tempting, but the need is only an estimate from placements. Gameplay spawns objects at runtime beyond what placements list. The horde in particular is sized from CountZombie() at preload time and can grow during play. Trimming to the bare need would destroy instances that are recreated a few seconds later, which is exactly the churn a pool exists to avoid. So I also track, per pool name, the most instances in use at once since the previous PreloadLevel call. The family keeps the larger of its need and the sum of its skins' peaks. Summing per-skin peaks can only overstate the true family peak, which errs on the side of keeping instances.

Types the coming zone does not place at all are handled in a second loop over the pool keys. Any pool that no need family claimed is trimmed to its own peak since the previous call. A type that gameplay spawns outside placements keeps what it actually used. A type that nothing spawned since the previous preload drops to zero free instances. After both loops the peak table is cleared, so it measures the next interval afresh. This gives a one-zone decay. Using the earlier example, if up to 22 people were in play at once during the heavy zone, the light zone's preload keeps max(5, 22) = 22 and destroys 8 free ones. If the light zone then never has more than 5 in play, the preload after it trims the pool to 5.

I record the peak where instances are handed out: in SpawnGameObject after activation, and in SpawnGameObjectWithAnySkin for the skin that was actually picked. Counting active instances in that one pool is a linear scan. GetPool already does such a scan on every spawn, so the cost class does not change. I considered measuring in QueryActivated instead, since it is probably called every frame through QueryAllActivated. But that ties the bookkeeping to a caller's polling habits. It also uses activeInHierarchy, while the pool's notion of free is activeSelf. Spawn time is the one moment the pool itself controls.

SpawnGameObjectWithAnySkin needs a small restructuring to know which skin it picked. The free list is built from several skin pools, so I keep a parallel list of skin names and pick by index. The randomness stays the same. With free instances there is still exactly one Random.Range over free.Count. Without them there is one Random.Range over skins.Count before Create. So the same seed picks the same object as before. I avoid reading the skin back from the GameObject's name. Create sets that name, but nothing stops other code from renaming an instance, and a wrong key would silently create an empty pool.

Within a family, trimming takes from the skin pool with the most instances that still has a free one, one instance at a time. This keeps every skin represented rather than emptying whichever skin comes first in ordinal order. That matters for SpawnGameObjectWithAnySkin, which picks among free instances across skins at random. Within a pool I take the last free instance, so the longest-lived ones stay. If no pool in the family has a free instance left, the loop stops even when the total is still above the target. Those instances are in use and will be trimmed at a later preload.

One subtlety is a skin that two need families might both claim. SkinNames requires an integer after the underscore, so "VehicleObject_3" and "VehicleObject_3_1" could both be claimed in theory. The planned-name set only guards the second loop, so such a pool could be trimmed twice with different targets. Prefab naming in Preloads does not produce such overlaps as far as the vehicle skins go, and the worst case is just a smaller pool that regrows, so I accept it.

Other behaviour stays as it is. SpawnGameObject still returns null and logs the same error for unknown types. New instances still appear at the scene root and reused ones under their last parent. ClearAll still only deactivates. I deliberately do not reset the peak table in ClearAll. ClearAll likely runs between zones, before the next preload, and clearing there would throw away exactly the measurement the trim needs.

Callers do notice one thing. An inactive instance may now be destroyed during PreloadLevel. Code that kept a reference to an object after it went back to the pool will find it destroyed instead of still sitting there. Pooled objects should not be reused that way, because the pool may hand them to someone else anyway. Still, it is worth checking that nothing in Gameplay caches such references across a preload. QueryActivated and GetPool already drop null entries, and trimmed instances leave the lists immediately, so both are safe.

The class summary and the PreloadLevel summary both describe the pool as only filling up, so both comments gain a sentence about releasing free instances. Mathf and Object are types from UnityEngine, which the file already imports, so no import changes.

A test should pin down several cases. Preloading a zone that needs 30 people and then one that needs 5, with nothing spawned in between, leaves exactly 5 HumanObject instances. The same sequence with 22 people spawned and then deactivated before the second preload leaves 22. Instances active during a preload survive it, even when they exceed the target. A type absent from the coming zone and never spawned since the previous preload ends with no free instances. And for a multi-skin type, trimming keeps at least one instance of each skin when the target allows it.

@@ -7,7 +7,8 @@
 /// goes back to the pool by deactivating itself (scrolled out, killed, collected), and ClearAll
 /// deactivates every instance. Spawned objects come back active: new ones at the scene root,
 /// reused ones under their last parent; the caller parents them (Gameplay.SpawnGameObject puts
-/// them under the object holder).
+/// them under the object holder). Preloading a zone also destroys free instances beyond what
+/// that zone and the previous one needed, so the pool does not keep the largest zone forever.
 /// </summary>
 public static class GameObjectPreloader
 {
@@ -17,6 +18,8 @@
 
     private static Dictionary<string, GameObject> s_prefabs;
     private static Dictionary<string, List<BaseObject>> s_pools = new Dictionary<string, List<BaseObject>>();
+    // Most instances of each pool in use at once since the last PreloadLevel.
+    private static Dictionary<string, int> s_peakInUse = new Dictionary<string, int>();
 
     public static bool AllObjectsLoaded { get; private set; }
 
@@ -45,6 +48,7 @@
         if (obj == null)
             obj = Create(typeName);
         obj.gameObject.SetActive(true);
+        NoteInUse(typeName);
         return obj;
     }
 
@@ -61,16 +65,33 @@
             return null;
         }
         List<BaseObject> free = new List<BaseObject>();
+        List<string> freeSkins = new List<string>();
         foreach (string skin in skins)
         {
             foreach (BaseObject o in GetPool(skin))
             {
                 if (!o.gameObject.activeSelf)
+                {
                     free.Add(o);
-            }
-        }
-        BaseObject obj = free.Count > 0 ? free[Random.Range(0, free.Count)] : Create(skins[Random.Range(0, skins.Count)]);
+                    freeSkins.Add(skin);
+                }
+            }
+        }
+        BaseObject obj;
+        string picked;
+        if (free.Count > 0)
+        {
+            int index = Random.Range(0, free.Count);
+            obj = free[index];
+            picked = freeSkins[index];
+        }
+        else
+        {
+            picked = skins[Random.Range(0, skins.Count)];
+            obj = Create(picked);
+        }
         obj.gameObject.SetActive(true);
+        NoteInUse(picked);
         return obj;
     }
 
@@ -106,7 +127,9 @@
     /// <summary>
     /// Makes sure the pool holds enough instances for a zone: its ground, holes, people (with the
     /// passengers of its vehicles), vehicles, bombs, moving cars, coins and bonuses, and the horde.
-    /// New instances wait inactive.
+    /// New instances wait inactive. Free instances beyond that need, or beyond the most in use at
+    /// once since the previous call if that is more, are destroyed; types the zone does not place
+    /// keep only the most they had in use at once since the previous call. Used instances stay.
     /// </summary>
     public static void PreloadLevel(LevelConfig levelConfig, int zombieCount)
     {
@@ -148,17 +171,32 @@
             }
         }
 
+        HashSet<string> planned = new HashSet<string>();
         foreach (KeyValuePair<string, int> need in needs)
         {
             List<string> skins = SkinNames(need.Key);
             if (skins.Count == 0)
                 continue;
             int have = 0;
+            int peak = 0;
             foreach (string skin in skins)
+            {
                 have += GetPool(skin).Count;
+                peak += PeakInUse(skin);
+                planned.Add(skin);
+            }
             for (int i = have; i < need.Value; i++)
                 Create(skins[i % skins.Count]).gameObject.SetActive(false);
-        }
+            Trim(skins, Mathf.Max(need.Value, peak));
+        }
+
+        // Types the zone does not place keep what they had in use at once since the last call.
+        foreach (string name in new List<string>(s_pools.Keys))
+        {
+            if (!planned.Contains(name))
+                Trim(new List<string> { name }, PeakInUse(name));
+        }
+        s_peakInUse.Clear();
     }
 
     public static void ClearAll()
@@ -181,6 +219,25 @@
         needs[name] = have + count;
     }
 
+    private static void NoteInUse(string name)
+    {
+        int inUse = 0;
+        foreach (BaseObject o in GetPool(name))
+        {
+            if (o.gameObject.activeSelf)
+                inUse++;
+        }
+        if (inUse > PeakInUse(name))
+            s_peakInUse[name] = inUse;
+    }
+
+    private static int PeakInUse(string name)
+    {
+        int peak;
+        s_peakInUse.TryGetValue(name, out peak);
+        return peak;
+    }
+
     private static List<BaseObject> GetPool(string name)
     {
         List<BaseObject> pool;
@@ -202,6 +259,55 @@
                 return o;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Destroys free instances of the given pools until they hold no more than keep in all,
+    /// taking from the largest pool first so that every skin stays available. Instances in use
+    /// are never destroyed, so the pools may stay above keep.
+    /// </summary>
+    private static void Trim(List<string> names, int keep)
+    {
+        List<List<BaseObject>> pools = new List<List<BaseObject>>();
+        int total = 0;
+        foreach (string name in names)
+        {
+            List<BaseObject> pool = GetPool(name);
+            pools.Add(pool);
+            total += pool.Count;
+        }
+        while (total > keep)
+        {
+            List<BaseObject> largest = null;
+            int index = -1;
+            foreach (List<BaseObject> pool in pools)
+            {
+                if (largest != null && pool.Count <= largest.Count)
+                    continue;
+                int free = LastFree(pool);
+                if (free < 0)
+                    continue;
+                largest = pool;
+                index = free;
+            }
+            if (largest == null)
+                break;
+            BaseObject o = largest[index];
+            // Destroy is deferred; leave the pool now so the instance is not handed out again.
+            largest.RemoveAt(index);
+            Object.Destroy(o.gameObject);
+            total--;
+        }
+    }
+
+    private static int LastFree(List<BaseObject> pool)
+    {
+        for (int i = pool.Count - 1; i >= 0; i--)
+        {
+            if (!pool[i].gameObject.activeSelf)
+                return i;
+        }
+        return -1;
     }
 
     private static BaseObject Create(string name)
